Once the egg reaches the player it keeps falling and growing for the whole second of its Crack animation. It can also still be shot, or trip the player trigger again, during that second. It should freeze and ignore further hits until it resets.

When the trigger sees a "Player" collider, the egg plays "Crack" and schedules a one-second callback. That callback removes the listener, restores `_self` and the 0.5 scale, deactivates the object and calls `AimedShotManager.Instance.OverLevel(false)`. Nothing marks the egg as already cracking, so `Update` keeps moving it down and scaling it up while the crack plays. `OnTriggerEnter2D` also stays fully live during that second. A "Sights" hit in that window still calls `Hit()` on the bullet, plays the crack sound, fades the mesh, drops `Hp` to 0 and deactivates the egg at once, cutting off the Crack animation. The callback still ends the level as lost. A second "Player" contact would schedule a second callback, and with it a second `OverLevel(false)`.

I want one state flag that says the egg has reached the player. While it is set, `Update` skips the movement and growth, and `OnTriggerEnter2D` returns before handling either tag. I set it on the first "Player" contact and clear it inside the delayed callback, next to the rest of the reset, so the egg comes back usable on its next enable. Disabling the collider would also block the hits, but it would not stop the drift in `Update`. The collider also probably belongs to the prefab setup I would rather not touch, so a plain field in the script is the smaller fix. I keep `speed += 2` ahead of the early return so that line behaves as before.

Take a frame rate of 60, where `Time.deltaTime` is about 1/60. Today the egg drops a further 1 unit and gains 0.2 scale during the one-second crack. With the flag it stays exactly where it touched the player. Today a shot landing 0.5 s after contact deactivates the egg immediately and then the level is lost anyway. With the flag that shot is ignored, the Crack animation finishes, and the callback resets the egg.

Edge cases: the callback runs through the `WaitToDoSomething` singleton even while the egg is inactive, so the flag is always cleared before the next spawn. A normal "Sights" kill never sets the flag, so that path behaves exactly as now. A test should check three things after a "Player" contact: position and scale stay fixed, a "Sights" hit leaves `Hp` at 1, and `OverLevel(false)` is called once.

@@ -14,6 +14,8 @@
     private float speed;
     private UnityArmatureComponent _enemy4DB;
     int Hp = 1;
+    // Set once the egg reaches the player: it holds still and ignores further hits until it resets.
+    bool _cracking;
 
     void Start()
     {
@@ -44,19 +46,29 @@
     void Update()
     {
         speed += 2;
+        if (_cracking)
+        {
+            return;
+        }
         transform.position -= new Vector3(0, 1, 0) * Time.deltaTime;
         transform.localScale += new Vector3(0.2f, 0.2f, 0.2f) * Time.deltaTime;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (_cracking)
+        {
+            return;
+        }
         if (collision.tag == "Player")
         {
+            _cracking = true;
             _enemy4DB.animation.Play("Crack", 1);
             SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1f, () =>
             {
 
                 _enemy4DB.RemoveDBEventListener(EventObject.COMPLETE, OnDes);
+                _cracking = false;
                 transform.localPosition = _self;
                 transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
                 gameObject.SetActive(false);
